The menu text is localized only once, when the scene starts. If the player changes the language while this scene is open, every label keeps the old language, font and shop-button position until the scene is reloaded. The scene should follow a language change right away.

Right now Start calls main_languagechanger, which reads DataHub.LanguageCode, a single time, and nothing else calls it. The comment on Start already admits the gap: a later change to the code does not reach this scene until the component starts again. That matters if a language option can be changed while these menus are on screen. The labels would stay in the previous language until a reload. Each case already writes the complete table, including fonts on every label, the fontchange labels and the shop button's localPosition, so reapplying any case over another leaves a consistent result.

I considered exposing a public refresh method for whatever sets the language to call. That would couple the setter to this component and to every other scene's copy of it, and the setter lives elsewhere. Polling in Update is cheaper to wire up. It compares one stored code per frame and only runs the full table when the value actually differs. I keep main_languagechanger private and unchanged.

The stored code is written before main_languagechanger runs. So a code outside 0 to 3 is recorded, matches no case, and leaves the labels in their last applied language. It is not retried every frame. The same ordering means that a code of 3 with fewer than three fonts throws once, not on every frame. I store the code as an int, which probably matches DataHub.LanguageCode given the integer case labels. Start still does what it did, apart from recording the code, so calling it by reflection gives the same fonts, texts and shop x as today. The header comment and the Start comment both claim the work happens only at startup, so both need rewording. A test should set a code, invoke Start, change the code, invoke Update, and assert the new font slot and shop x. A second test should show that an unknown code after a valid one keeps the earlier font.

As an example, the scene opens with code 1: fonts[0], "Shop", shop x = 0. The code is then set to 2. Today nothing changes. With polling, the next Update applies fonts[1], "ショップ" and x = 49. If the code then becomes 7, Update records 7 and the Japanese labels remain.

@@ -1,6 +1,7 @@
 /*
- * Localizes one scene's menu text once, at startup, from the language code held in DataHub. Start
- * calls main_languagechanger, which picks one of four cases: 0 Korean, 1 English, 2 Japanese, 3
+ * Localizes one scene's menu text at startup from the language code held in DataHub, and again
+ * whenever that code changes while the scene is running. Start and Update call
+ * main_languagechanger, which picks one of four cases: 0 Korean, 1 English, 2 Japanese, 3
  * Chinese. The chosen case puts one font from fonts on every entry of main_text and fontchange,
  * then writes a fixed string into each main_text slot from 0 to 70. It also places main_text[1].
  * Each slot index is tied to a specific UI element, so the Inspector order of main_text must match
@@ -33,12 +34,26 @@
     /// with numbers or other content set elsewhere that must still render in the matching font.
     /// </summary>
     public List<Text> fontchange;
+    // The language code the labels were last localized for. Update compares it with
+    // DataHub.LanguageCode so a language chosen while this scene is open is applied at once.
+    private int appliedLanguageCode;
     // Use this for initialization
     void Start () {
-        // Runs once, before the first frame of this component. Because the method is private and
-        // only called here, a later change to DataHub.LanguageCode does not update this scene
-        // until the component starts again.
+        // Runs once, before the first frame of this component. Later changes to
+        // DataHub.LanguageCode are picked up by Update instead.
+        appliedLanguageCode = DataHub.LanguageCode;
         main_languagechanger();
+    }
+
+    // Reapplies the whole table when the language code differs from the one last applied. The
+    // code is recorded before applying, so a code that matches no case, or one that throws, is
+    // not retried every frame.
+    void Update () {
+        if (DataHub.LanguageCode != appliedLanguageCode)
+        {
+            appliedLanguageCode = DataHub.LanguageCode;
+            main_languagechanger();
+        }
     }
 
     /// <summary>
